On a PC or in the editor the runner can only be steered by dragging the mouse, which makes quick lane changes, jumps and rolls awkward to test. Arrow keys or WASD should steer, and Space should attack. The same rules that block touch input should block the keys too, and it should be possible to switch key control off.

Today the only source of player input outside the tutorial is CheckTouchInput. It reads the mouse button. A drag of more than swipeDistance pixels along either axis sets directInput to Left, Right, Up or Down, and a press released without a swipe calls FightUIControll.m_instance.Attack(). DoDirectInput then consumes directInput and resets it to Null. On a desktop build every lane change, jump or roll needs a mouse drag. That is slow, and timing-sensitive manoeuvres are hard to rehearse in the editor.

The natural hook is the same directInput field. I add a key check at the end of CheckTouchInput that writes the matching DirectionInput: LeftArrow/A, RightArrow/D, UpArrow/W and DownArrow/S. Space calls Attack, just as a tap does. Because the keys only set directInput, the existing rules still apply. Up becomes Jump or JumpSecond depending on IsGround and m_canTwoJump, and ChangeLane still clamps the lane. Placing the check inside CheckTouchInput, after its early return, means the keys obey the same gate as touch. While m_touchEnable is false (the tutorial, death, a manhole drop), while Time.timeScale is 0, or while the game is paused, keys do nothing. I also add a public keyboardInput field, default true, so a build can turn the keys off.

For edge cases, the key check runs only when directInput is still Null. A mouse swipe detected in the same frame therefore wins, and the tutorial's directInput is never overwritten. Only one key per frame counts, in the order left, right, up, down, then Space. The tutorial writes directInput from FightUIControll while the game is frozen, and that path is untouched.

Some examples: with the runner in the middle lane, pressing A gives directInput = Left. ChangeLane(-1) moves m_lane from 0 to -1, and positionStand becomes Position.Left, as a left swipe does today. Pressing W on the ground jumps. Previously neither key had any effect. A test should check that a Left key press leads to Position.Left. It should also check that the key is ignored after SetTouchEnabled(false).

@@ -60,6 +60,7 @@
     public float jumpSpeed = 10;            //起跳速度，落地前最高约 jumpSpeed²/(2*gravity)
     public float laneChangeSpeed = 10;      //换道速度（单位/秒）
     public float swipeDistance = 20;        //滑动判定的最小像素
+    public bool keyboardInput = true;       //方向键/WASD 换道跳跃翻滚，空格攻击（编辑器、PC）
     public float flyHeight = 4;             //飞行高度（风、火箭）
     public float windFlyTime = 3;           //风道具的飞行时间
     public float rocketTime = 5;            //火箭道具的飞行时间
@@ -360,6 +361,29 @@
             }
             m_touchDown = false;
         }
+        if (keyboardInput && directInput == DirectionInput.Null)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                directInput = DirectionInput.Left;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                directInput = DirectionInput.Right;
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            {
+                directInput = DirectionInput.Up;
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            {
+                directInput = DirectionInput.Down;
+            }
+            else if (Input.GetKeyDown(KeyCode.Space) && FightUIControll.m_instance != null)
+            {
+                FightUIControll.m_instance.Attack();
+            }
+        }
     }
 
     private void DoDirectInput()
